Tradable states several of its rules more than once. Rounding stored amounts down to whole units is written out separately for the current and the maximum quantity, the test for a bad base value appears twice inside one nested block on load, and building the simulation object mixes a database lookup with applying descriptors. Adding quantity also refreshes the simulation twice in a row. Please tidy this so each rule lives in one place and reads easily. Quantities, log messages, descriptor order and public members must stay as they are; the only noticeable difference should be a single refresh per added quantity.

The rule I care about most is how a stored amount becomes a whole number of units. Quantity and MaximumQuantity both read a float simulation property, widen it to double, floor it and cast to int. The expression is identical apart from the property name, and the comment explaining that 2.9 reads as 2 sits only on Quantity. If somebody changes the rounding on one side, AddQuantity starts comparing two numbers that were made by different rules.

The Quantity setter depends on the same rule in a less obvious way. It reads Quantity, which floors the property, subtracts that from the requested value, and then reads the raw property again to add the difference. The intent is sound, because the fractional part survives, but the stored value and its floored form arrive through two separate reads. I want the setter to take the stored value once and derive both numbers from it.

So I introduce a private static ToWholeQuantity that accepts the float and returns the floored int. Both getters pass their property value to it, and the setter applies it to a local storedQuantity. I prefer handing over the value rather than the property key: the helper then knows nothing about the simulation, and the setter can use it on a number it already holds. A helper taking the key would force the setter back to reading twice.

A worked case shows the arithmetic holds. Suppose the stored property is 2.9 and a caller assigns 5. Today Quantity reads 2, the delta is 3, and the base value is written as 5.9, which reads back as 5 if nothing else modifies the property. With the local variable, storedQuantity is 2.9, its whole part is 2, the delta is 3, and 5.9 is written again. Assigning 2 gives a delta of 0 both ways, and the refresh still follows.

Flooring matters below zero too. A stored -0.5 floors to -1, whereas a plain cast to int would give 0. I keep Math.Floor with the double conversion exactly as it stands, so the helper is a move of the rule and not a reinterpretation of it. Swapping in a shorter cast would look like a harmless simplification and would quietly change that case.

AddQuantity has a different sort of repetition. It assigns Quantity, whose setter ends with Refresh(false), and then calls Refresh(false) itself with nothing in between. The second call has no new base value to pick up. I drop it and say in the comment that the setter already refreshes, so that nobody puts it back believing it was forgotten.

This is the one place where something outside could notice a difference. If a subclass or a listener counts refreshes, it now gets one for each added quantity where it got two. Refreshing an unchanged object is probably idempotent, but that rests on the wrapper base class, so it is worth checking before merging. TradableCategory calls AddQuantity when it stacks goods, and it still finds the object refreshed when the call returns.

The cap itself does not move. With 8 in stock, a maximum of 10 and 5 added, Math.Min picks 10 from 13 and 10, the setter applies a delta of 2, and the quantity reads 10. If the stored value were 8.4, the base value becomes 10.4 and still reads 10, both now and afterwards. I considered computing the accepted delta directly in AddQuantity, but that would behave differently for sums that overflow an int, so I leave the expression alone.

In LoadGame the condition BaseValue <= 0 is written twice, once to decide on regeneration and once nested inside to decide on the error. I give it a name, HasInvalidBaseValue, and turn the outer test into an early return. The method then reads in order: nothing to do, or warn, regenerate, and complain if that did not help. The explanatory comment moves below the return, next to the work it describes.

I phrase the property as the invalid case on purpose. A positive formulation would tempt me to write BaseValue > 0, and that is not the exact opposite for a float: NaN fails both comparisons. Today a NaN base value skips regeneration because NaN <= 0 is false. Keeping the same comparison and negating its result at the return preserves that. Whether NaN ought to be repaired is a separate question.

Taking concrete values, a loaded base value of 4 returns immediately with no log, as it falls past the block now. A loaded -1 logs the warning and calls InitializeValue; if that yields 4 there is no error, and if it yields 0 the error is logged and loading carries on. The message texts and their arguments are untouched. Since BaseValue is read anew by each check, the second one does see the regenerated figure.

BuildSimulationObject currently opens with fetching a database, asserting it, looking up ReadonlyClass and asserting that, before it gets to its real job. I move the lookup and both assertions into GetTradableClassDescriptor. What remains is the ordering that matters: the class descriptor first, then the definition's own, then the refresh. The index loop, which spells out this.Definition.Descriptors for the bound and again for the element, becomes a foreach under the same null check.

The method keeps its name, its protected access and its lack of parameters, because TradableShip calls it directly. The lookup still happens before SimulationObject is touched, so a missing database or descriptor hits the same assertion at the same stage. A definition with a null Descriptors array still gets just the class descriptor, and an empty array simply runs no iterations. The new helpers are all private, so they add nothing to what subclasses inherit.

For tests I would pin the behaviour that is easiest to break by accident. A stored 2.9 set to 5 should leave a base value of about 5.9 and read 5; adding 5 to 8 with a maximum of 10 should read 10. On loading, a positive base value should not trigger InitializeValue, and a non-positive one should trigger it exactly once, even if it stays invalid. A refresh count on AddQuantity would be useful if the wrapper offers a way to observe it.

@@ -33,17 +33,16 @@
     {
         get
         {
-            // Quantity is stored as a float property and floored, so 2.9 reads as 2.
-            return (int)Math.Floor((double)GetPropertyValue(SimulationProperties.Tradable.Quantity));
+            return ToWholeQuantity(this.GetPropertyValue(SimulationProperties.Tradable.Quantity));
         }
 
         set
         {
             // Applies the change as a delta on the current value so any fractional part of the
             // stored property is preserved rather than overwritten.
-            int oldValue = this.Quantity;
-            int delta = value - oldValue;
-            this.SetPropertyBaseValue(SimulationProperties.Tradable.Quantity, this.GetPropertyValue(SimulationProperties.Tradable.Quantity) + delta);
+            float storedQuantity = this.GetPropertyValue(SimulationProperties.Tradable.Quantity);
+            int delta = value - ToWholeQuantity(storedQuantity);
+            this.SetPropertyBaseValue(SimulationProperties.Tradable.Quantity, storedQuantity + delta);
             this.Refresh(false);
         }
     }
@@ -55,7 +54,7 @@
     {
         get
         {
-            return (int)Math.Floor((double)GetPropertyValue(SimulationProperties.Tradable.MaximumQuantity));
+            return ToWholeQuantity(this.GetPropertyValue(SimulationProperties.Tradable.MaximumQuantity));
         }
     }
 
@@ -209,16 +208,18 @@
 
     public virtual void LoadGame(Game game)
     {
+        if (!this.HasInvalidBaseValue)
+        {
+            return;
+        }
+
         // A non-positive base value from a save is regenerated once; if still not positive only an
         // error is logged and loading continues.
-        if (this.BaseValue <= 0)
-        {
-            Game.LogWarning("{0} has an invalid BaseValue. Re-generating!", this.ToString());
-            this.InitializeValue();
-            if (this.BaseValue <= 0)
-            {
-                Game.LogError("{0} still invalid BaseValue. It must be > 0.", this.ToString());
-            }
+        Game.LogWarning("{0} has an invalid BaseValue. Re-generating!", this.ToString());
+        this.InitializeValue();
+        if (this.HasInvalidBaseValue)
+        {
+            Game.LogError("{0} still invalid BaseValue. It must be > 0.", this.ToString());
         }
     }
 
@@ -243,9 +244,8 @@
     public virtual void AddQuantity(int addedQuantity)
     {
         // Stacking caps at MaximumQuantity and the excess is discarded, for example 8 + 5 with a
-        // maximum of 10 leaves 10.
+        // maximum of 10 leaves 10. The Quantity setter already refreshes the simulation object.
         this.Quantity = Math.Min(this.Quantity + addedQuantity, this.MaximumQuantity);
-        this.Refresh(false);
     }
 
     /// <summary>
@@ -320,6 +320,28 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the base value is unusable, that is zero or negative.
+    /// </summary>
+    private bool HasInvalidBaseValue
+    {
+        get
+        {
+            return this.BaseValue <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts an amount stored as a float property to whole units. The amount is floored, so 2.9
+    /// reads as 2.
+    /// </summary>
+    /// <param name="storedAmount">amount as stored in the simulation property</param>
+    /// <returns>the number of whole units</returns>
+    private static int ToWholeQuantity(float storedAmount)
+    {
+        return (int)Math.Floor((double)storedAmount);
     }
 
     protected Tradable()
@@ -345,22 +367,33 @@
     /// </summary>
     protected void BuildSimulationObject()
     {
+        // The shared tradable class descriptor is added first, then the definition's own
+        // descriptors on top of it.
+        SimulationDescriptor classDescriptor = GetTradableClassDescriptor();
+        this.SimulationObject.AddDescriptor(classDescriptor);
+
+        if (this.Definition.Descriptors != null)
+        {
+            foreach (var definitionDescriptor in this.Definition.Descriptors)
+            {
+                this.SimulationObject.AddDescriptor(definitionDescriptor);
+            }
+        }
+
+        this.Refresh(false);
+    }
+
+    /// <summary>
+    /// Looks up the class descriptor shared by every tradable.
+    /// </summary>
+    /// <returns>the shared class descriptor</returns>
+    private static SimulationDescriptor GetTradableClassDescriptor()
+    {
         IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
         Game.AssertNotNull(database);
-        // The shared tradable class descriptor is added first, then the definition's own
-        // descriptors on top of it.
+
         SimulationDescriptor descriptor = database.GetValue(ReadonlyClass);
         Game.AssertNotNull(descriptor);
-        this.SimulationObject.AddDescriptor(descriptor);
-
-        if (this.Definition.Descriptors != null)
-        {
-            for (int i = 0; i < this.Definition.Descriptors.Length; i++)
-            {
-                this.SimulationObject.AddDescriptor(this.Definition.Descriptors[i]);
-            }
-        }
-
-        this.Refresh(false);
+        return descriptor;
     }
 }
